When an area chart is read, its axis ids and extension list are stored with no regard for how often the element may contain them. A third axis id is kept although the element allows exactly two, a value of the wrong type leaves an empty entry among the ids, and a repeated or wrongly typed extension list wipes out the one already read. Reading should keep the first two axis ids, ignore unusable values and retain the extensions of every list. Lists assigned directly to the properties, and well-formed charts, must behave as today.

The intake of child elements happens in SetProperty, a single switch on the property id. An axis id creates the AxId list if there is none and appends whatever arrives. An extension list is assigned straight to ExtLst. Everything else is offered to the shared group, and an id the group does not claim is dropped without complaint.

The remarks on the properties say more than the switch enforces. AxId is documented as a '2' occurrence, yet nothing counts the entries. ExtLst is documented as a 'Min0' occurrence of a list element, yet the way it is stored means that any later value replaces the earlier one. The class knows its element's shape in its comments only, and a chart that strays from that shape is carried along in a form that no longer matches it.

The axis case is the more serious one. Suppose a chart delivers three axis ids, A, B and C. Under the present switch AxId ends up as A, B, C. The code that saves an area chart loops over AxId when it is not null, so a surplus id probably goes back out and the written chart has more axis references than the element permits. With the new intake the third call finds two entries and returns, so AxId is A, B.

The same branch has a second weakness. The value passes through an as cast and the result is added unconditionally, so an object that is not a CT_UnsignedInt becomes a null entry. For the inputs A, something foreign, B, the list today is A, null, B: three entries of which one is unusable. After the change it is A, B, because the foreign value is ignored before the count is looked at and so does not use up one of the two places.

For extensions the loss goes the other way. If a first list holds two extensions and a second one holds one, the second assignment leaves ExtLst with a single extension and the first two are gone. The new intake keeps the first list and appends to it, giving three extensions in the order they were read. A value that is not a CT_ExtensionList currently turns into null and erases the extensions already held; from now on it changes nothing.

I considered putting the limit into the AxId setter, which would cover every route into the list. I decide against it. The serializer assigns AxId a list built from its sorted axes, and a setter that trims or copies would silently change what that caller hands over and later gets back. Direct assignment is a deliberate act by code that knows what it builds, whereas SetProperty takes whatever a document contains. The limit belongs on the second route only, and the remarks on the class and on AxId say so.

Throwing on a third axis id is the other obvious choice. It does not fit the way this method treats unexpected input, since an unclaimed id is already dropped quietly. Refusing a whole workbook because one chart has a surplus reference would be a harsh step for a reader that is otherwise tolerant, so ignoring the surplus stays in keeping with it.

Which two ids to keep also needs an answer. I keep the first two in document order, because that is the order in which the list is built now, and a well-formed chart then gives exactly the list it gives today. I do not try to weed out duplicate ids by comparing their numbers. The switch never looks inside a CT_UnsignedInt, and I would have to check whether its number is already filled in at the moment SetProperty is called. Counting entries does not depend on that.

The merging of extension lists touches the same question of timing. For the ordinary case of one list, the very instance that arrives is stored, so it makes no difference whether its contents are filled before or after the call. For a second list the contents are copied at the time of the call, so they have to be present by then. I expect the reader to finish a child before passing it on, but that still has to be checked against the reading code.

One trap in merging is the same instance arriving twice. Appending a list to itself would double every extension, where today the repeated assignment is harmless. A reference comparison before the append keeps that case harmless. Appending also alters the list object already held in ExtLst, including one that was assigned directly, which is the same kind of sharing that appending to AxId has now.

As for the structure, I split the intake in two steps. SetOwnProperty answers whether the id belongs to the chart itself, and only if it does not is the shared group asked, with the same HasProperty check before the same SetProperty call. An own id with an unusable value still counts as handled, so it is never passed on to the group; the present switch does not pass it on either. The two rules then sit in AddAxisId and AddExtensions, each small enough to read at a glance, and the number two gets a name instead of appearing bare in a condition.

There is one difference a caller could notice beyond malformed documents. Passing null for the extension list through SetProperty clears ExtLst today and will no longer do so. Anyone who wants to clear it can assign null to the property, which stays a plain setter. I think it unlikely that a reader uses SetProperty for clearing, but a search for such a call is worthwhile.

An incomplete chart needs no special treatment. With one axis id the list has one entry, and with none AxId stays null, because the list is only created once a usable id arrives. That last part is a slight shift: a single foreign value used to produce a list with one null in it and now leaves AxId null. IChart.AxisIds goes on returning AxId itself, so I describe these outcomes there, where consumers of the interface look.

Tests should pin down both the new limits and the untouched paths. Three ids must give the first two in order, and a foreign value between two good ones must leave those two. Two extension lists must give all extensions in reading order, the same list passed twice must not grow, and a foreign value must leave the held list alone. On the other side, a list of three ids assigned to AxId must come back as the same instance with all three, and a property id claimed by the group must still reach the group.

@@ -17,11 +17,22 @@
     /// <para class="body">
     /// Specify at least the 'Ser' property of the inner 'group' object.
     /// </para>
+    /// <para class="body">
+    /// Child elements passed to <see cref="SetProperty"/> are held to the occurrences that the element allows:
+    /// one pair of axis ids and one extension list. Lists assigned to the properties directly are taken as they are.
+    /// </para>
     /// </remarks>
     internal class CT_AreaChart :
         ISupportSetProperty
         , IChart
     {
+        #region Constants
+        /// <summary>
+        /// The number of axis ids that the element contains.
+        /// </summary>
+        private const int AxisIdCount = 2;
+        #endregion // Constants
+
         #region Fields
         private List<CT_UnsignedInt> axIdField;
         private List<CT_Extension> extLstField;
@@ -34,6 +45,10 @@
         /// This member specifies a '2' occurrence of the 'CT_UnsignedInt' element.
         /// The specified element is defined by the <see cref="CT_UnsignedInt"/> type.
         /// </para>
+        /// <para class="body">
+        /// <see cref="SetProperty"/> adds ids in document order and ignores any that follow the second one.
+        /// A list assigned here is neither checked nor shortened.
+        /// </para>
         /// </remarks>
         public List<CT_UnsignedInt> AxId
         {
@@ -45,6 +60,10 @@
         /// <para class="body">
         /// This member specifies a 'Min0' occurrence of the 'CT_ExtensionList' element.
         /// The specified element is defined by the <see cref="CT_ExtensionList"/> type.
+        /// </para>
+        /// <para class="body">
+        /// When <see cref="SetProperty"/> receives more than one list, the extensions of all of them
+        /// are gathered here in document order.
         /// </para>
         /// </remarks>
         public List<CT_Extension> ExtLst
@@ -77,30 +96,75 @@
         /// <param name="value">Value for the property.</param>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
-            // Each axis id element appends one entry in document order. Ids that are not handled
-            // go to the shared area chart group, and unclaimed ids are dropped.
+            // The chart's own elements come first. Every other id goes to the shared area chart
+            // group, and ids that the group does not claim either are dropped.
+            if (this.SetOwnProperty(propId, value))
+                return;
+
+            if (this.Group.HasProperty(propId))
+                this.Group.SetProperty(propId, value);
+        }
+        #endregion // SetProperty
+
+        #region SetOwnProperty
+        /// <summary>
+        /// Takes in an element that belongs to the chart itself and not to the shared group.
+        /// </summary>
+        /// <param name="propId">One of the <see cref="ElementPropertyIds"/> values specifying the property to be set.</param>
+        /// <param name="value">Value for the property. A value of an unexpected type is ignored.</param>
+        /// <returns>True if the id is one of the chart's own, even when its value was ignored.</returns>
+        private bool SetOwnProperty(ElementPropertyIds propId, object value)
+        {
             switch (propId)
             {
-				case ElementPropertyIds.CT_UnsignedInt:
-					if (this.AxId == null)
-						this.AxId = new List<CT_UnsignedInt>();
-					this.AxId.Add(value as CT_UnsignedInt);
-					break;
-
-				case ElementPropertyIds.CT_ExtensionList:
-					this.ExtLst = value as CT_ExtensionList;
-					break;
+                case ElementPropertyIds.CT_UnsignedInt:
+                    this.AddAxisId(value as CT_UnsignedInt);
+                    return true;
+
+                case ElementPropertyIds.CT_ExtensionList:
+                    this.AddExtensions(value as CT_ExtensionList);
+                    return true;
 
                 default:
-                    if (this.Group.HasProperty(propId))
-                    {
-                        this.Group.SetProperty(propId , value);
-                        return;
-                    }
-                    break;
+                    return false;
             }
         }
-        #endregion // SetProperty
+        #endregion // SetOwnProperty
+
+        #region AddAxisId
+        /// <summary>
+        /// Appends an axis id unless the pair is already complete.
+        /// </summary>
+        private void AddAxisId(CT_UnsignedInt axisId)
+        {
+            if (axisId == null)
+                return;
+
+            if (this.AxId == null)
+                this.AxId = new List<CT_UnsignedInt>();
+
+            // The first two ids in the document are the ones that count.
+            if (this.AxId.Count < AxisIdCount)
+                this.AxId.Add(axisId);
+        }
+        #endregion // AddAxisId
+
+        #region AddExtensions
+        /// <summary>
+        /// Keeps the first extension list as it is and appends the content of any later one to it.
+        /// </summary>
+        private void AddExtensions(List<CT_Extension> extensions)
+        {
+            // The same list arriving twice must not be appended to itself.
+            if (extensions == null || object.ReferenceEquals(extensions, this.ExtLst))
+                return;
+
+            if (this.ExtLst == null)
+                this.ExtLst = extensions;
+            else
+                this.ExtLst.AddRange(extensions);
+        }
+        #endregion // AddExtensions
         #endregion // ISupportSetProperty Specialized Methods
         #region ToString
         /// <summary>
@@ -168,6 +232,10 @@
 
         bool? IChart.GetVaryColors() => this.Group.VaryColors == null ? (bool?)null : (bool)this.Group.VaryColors;
 
+        /// <summary>
+        /// The axis ids in document order. Null when no usable id was read, and a single entry
+        /// when the chart names only one axis. A list assigned to AxId is returned unchanged.
+        /// </summary>
         List<CT_UnsignedInt> IChart.AxisIds => this.AxId;
         #endregion // Chart Specific
     }
